Taps and long holds on the touch controls are timed by counting physics steps, so their feel depends on the project's fixed timestep. With a finer physics step, a tap has to be quicker to register and holds fire sooner. Someone who lowers the timestep for better flight physics also changes how every button and pad responds. I want an opt-in way to give the tap window and the hold interval in seconds, so they stay the same whatever the physics rate. Existing controls that set the step-based hold time must behave exactly as they do now.

Today all of the receiver's timing runs on the int `counter`. `FixedUpdate` increments it on every physics step and wraps it to 0 once it passes `counterMax`. `touchDown` resets it when a touch starts. When held with `allowTapHold`, passing `tapHoldTime` broadcasts "TouchDown" and restarts the counter. On release, `touchUp` counts a tap only when `counter < tapMaxTime && counter>tapMinTime`, which means 1 to 14 steps. The doc comment on those fields says it plainly: the limits count FixedUpdate steps, not seconds.

The cause of the problem is that a step is not a fixed length of time. It lasts whatever `Time.fixedDeltaTime` is set to. At the usual 0.02 s, 15 steps is 0.3 s and 100 steps is 2 s. If a project halves the step to 0.01 s for smoother physics, the tap window shrinks to 0.14 s and the hold repeat to about 1 s. The brake control sets `tapHoldTime = 5`, so its repeat goes from about 0.1 s to about 0.05 s. None of these values were chosen with the physics rate in mind, but they all follow it.

Here is one example. A release 20 steps after touch down at a 0.01 s step is 0.2 s of real holding. Under the present lines `counter` is 20, which is not below 15, so no tap is sent. A user who taps at a comfortable speed gets nothing. With seconds timing and a 0.3 s window, the same release is at about 0.2 s, which is below 0.3 and above 0, so it is a tap.

Another option would be to scale `tapMaxTime` and `tapHoldTime` by `Time.fixedDeltaTime` at start-up. That would not work well. The step can change at runtime. The brake's `tapHoldTime = 5` is assigned from outside after the component exists. Silently reinterpreting an int that callers already set would change their behaviour. Converting the existing fields to seconds is ruled out for the same reason, because every caller that sets `tapHoldTime` expects steps. So the new timing has to be opt-in: a public bool `timeInSeconds`, default false, and separate float limits `tapMaxSeconds` and `tapHoldSeconds`. I set their defaults to 0.3 and 2, which match the step defaults at the usual 0.02 s step. Switching the flag on then feels the same in a default project and stays steady elsewhere. A private `tapMinSeconds` of 0 mirrors `tapMinTime`.

The time itself comes from a float `heldSeconds` that accumulates `Time.fixedDeltaTime` in `FixedUpdate`, next to the existing `counter++`. I keep it in `FixedUpdate` rather than using `Update` and `Time.deltaTime`. That way the hold broadcast still fires from the same place and at the same cadence as now, and both timers advance together, so the two modes differ only in the unit being compared. `touchDown` resets `heldSeconds` to 0 where it resets `counter`. The hold branch resets both after broadcasting. This keeps the rule that a hold repeats each time the interval passes again.

I do not wrap `heldSeconds` the way `counter` wraps at `counterMax`. The counter's wrap has an odd side effect: a touch held for just over 1000 steps comes back to a small counter and can be taken as a tap on release. The seconds timer has no reason to copy that. It grows without bound while nobody is touching, and also while a touch is held with `allowTapHold` off, where a large value just fails the tap check on release. While nobody is touching, nothing reads it, because `touchUp` does its check only inside `if(down)`, and the next `touchDown` resets it. Float growth is therefore harmless here.

To keep `FixedUpdate` and `touchUp` readable, I move the two comparisons into private helpers. `holdReached` returns `heldSeconds > tapHoldSeconds` in seconds mode and `counter > tapHoldTime` otherwise. `isTapRelease` returns `heldSeconds < tapMaxSeconds && heldSeconds > tapMinSeconds` in seconds mode and the present `counter < tapMaxTime && counter>tapMinTime` otherwise. The step branches are copied from the present conditions, so with the flag off each decision is the same as today.

The hold condition changes order slightly: `down && allowTapHold && holdReached()` instead of `down && counter > tapHoldTime && allowTapHold`. All three operands are side-effect-free reads, so the reordering changes nothing. The broadcast itself, with its null check on `touchEventTarget` and the plain `BroadcastMessage("TouchDown",name)`, stays as it is.

For code that builds controls at runtime, as the scene setup does, I add two small public setters in the style of `setAllowHold`. `setTimeInSeconds(bool)` flips the mode. `setTapSeconds(float, float)` sets the tap maximum and the hold interval and turns seconds mode on, since giving seconds only makes sense in that mode. The public fields can be set directly too, as callers already do for `tapHoldTime`.

Several comments become false and need rewording. The file header says timing uses a counter reset at each touch down. The summary above the step fields says the limits count steps, not seconds. The `FixedUpdate` comment says TouchDown is broadcast when the counter passes `tapHoldTime`. The `touchUp` comment gives the 1-to-14-step rule as the only rule. Each of them now has to mention the seconds mode as well.

Edge cases. A release before any physics step leaves `heldSeconds` at exactly 0, which is not above `tapMinSeconds`, so it is not a tap. That matches the step mode, where `counter` is 0 and fails `counter>tapMinTime`. Accumulating 0.02 fifteen times in float may land slightly above or below 0.3, so a release on exactly the 15th step may or may not count as a tap in seconds mode. A test should therefore not pin that exact boundary. A `tapMaxSeconds` of 0 or less disables taps, just as `tapMaxTime` of 1 or less does today. A negative `tapHoldSeconds` makes every step a hold, like a negative `tapHoldTime` does now. I see no need to guard either.

Callers are unaffected. The brake sets `allowTapHold` and `tapHoldTime = 5` and never touches the new flag, so it keeps repeating every 6 steps as now. Buttons built with `allowTap = true` still use the 1-to-14-step window. The drag and output paths, which the steering surfaces and zoom panel read through `output`, do not change at all.

A test should do the following. With `timeInSeconds` off, it should step `FixedUpdate` under a fixed delta of 0.01 and show that a release after 20 steps sends no TouchTap and that a hold fires after 101 steps, the same as today. It should repeat the run with `timeInSeconds` on and the default seconds limits. There, the 20-step release at 0.01 s (about 0.2 s) should send TouchTap. The first hold should fire after about 200 steps, once `heldSeconds` exceeds 2, and the next about 200 steps later, because of the reset. It should also check that a new touch down resets the seconds timer. After a long idle period, a quick press and release should still be a tap.

@@ -2,7 +2,8 @@
  * Reacts to the touch messages from TouchInput. It drags its object from where it was touched,
  * within travel limits, and publishes the offset as a normalized output. It also reports taps and
  * long holds by message. Timing uses a counter stepped in FixedUpdate and reset at each touch
- * down.
+ * down, or, with timeInSeconds set, the fixed time elapsed since touch down, so taps and holds
+ * keep their feel whatever the physics step is.
  */
 using UnityEngine;
 public class TouchReceiver : MonoBehaviour {
@@ -16,11 +17,26 @@
 	public bool ReverseX;
 	public bool ReverseY;
 	/// <summary>
-	/// Tap and hold limits count FixedUpdate steps, not seconds.
+	/// Tap and hold limits count FixedUpdate steps unless timeInSeconds is set, in which case
+	/// the seconds limits below are used instead.
 	/// </summary>
 	private int tapMaxTime = 15;
 	private int tapMinTime = 0;
 	public int tapHoldTime = 100;
+	/// <summary>
+	/// When set, taps and holds are timed in seconds of fixed time, so they do not change
+	/// with Time.fixedDeltaTime.
+	/// </summary>
+	public bool timeInSeconds;
+	/// <summary>
+	/// A release is a tap only if it comes after more than tapMinSeconds and before tapMaxSeconds.
+	/// </summary>
+	public float tapMaxSeconds = 0.3f;
+	private float tapMinSeconds = 0f;
+	/// <summary>
+	/// While held, TouchDown is repeated each time this many seconds pass.
+	/// </summary>
+	public float tapHoldSeconds = 2f;
 	private Transform t;
 	public float sense = 0.05f;
 	public Vector2 travelLimitMax=new Vector2(0.25f, 0.25f);
@@ -33,6 +49,8 @@
 	public Vector3 touchPosition=Vector3.zero;
 	private int counter = 0;
 	private int counterMax = 1000;
+	// Fixed time since touch down or the last hold broadcast; used when timeInSeconds is set.
+	private float heldSeconds = 0f;
 	private float dx;
 	private float dy;
 	private float dz;
@@ -47,13 +65,16 @@
 	
 	void FixedUpdate () {
 		counter++;		
-		// The counter wraps after 1000 steps; while held with hold enabled, TouchDown is broadcast
-		// each time the counter passes tapHoldTime, and the counter then restarts.
+		heldSeconds += Time.fixedDeltaTime;
+		// The counter wraps after 1000 steps; the seconds timer is not wrapped, since it is
+		// reset at each touch down. While held with hold enabled, TouchDown is broadcast each
+		// time the active timer passes its hold limit, and both timers then restart.
 		if(counter > counterMax)			counter=0;
 
-		if(down && counter > tapHoldTime && allowTapHold)		{
+		if(down && allowTapHold && holdReached())		{
 			if(touchEventTarget != null) touchEventTarget.BroadcastMessage("TouchDown",name);
-			counter=0;		}	}
+			counter=0;
+			heldSeconds=0;		}	}
 	void touchDown(Vector3 pos)
 	{
 		touchPosition = pos;
@@ -63,6 +84,7 @@
 			downOrgPos=t.position; 
 			down=true; 
 			counter=0;
+			heldSeconds=0;
 			// A new drag starts from zero, so the limit checks compare with this drag's moves only.
 			prevDx = 0; prevDy = 0;
 
@@ -122,9 +144,10 @@
 			}
 			//back to orginal position, no output
 			down=false;
-			// A tap needs a release between 1 and 14 steps after touch down; it goes both to
+			// A tap needs a release between 1 and 14 steps after touch down, or, with timeInSeconds,
+			// more than tapMinSeconds and less than tapMaxSeconds after it; it goes both to
 			// touchEventTarget and to this object's own scripts.
-			if(allowTap && counter < tapMaxTime && counter>tapMinTime) 
+			if(allowTap && isTapRelease()) 
 			{
 				//tap sent to inspector target object named TouchTap
 				if(touchEventTarget != null)
@@ -153,4 +176,32 @@
 	{
 		allowTapHold = val;
 	}
+
+	public void setTimeInSeconds (bool val)
+	{
+		timeInSeconds = val;
+	}
+
+	public void setTapSeconds (float maxSeconds, float holdSeconds)
+	{
+		tapMaxSeconds = maxSeconds;
+		tapHoldSeconds = holdSeconds;
+		timeInSeconds = true;
+	}
+
+	// True once the held time passes the hold limit of the active timing mode.
+	private bool holdReached ()
+	{
+		if(timeInSeconds)
+			return heldSeconds > tapHoldSeconds;
+		return counter > tapHoldTime;
+	}
+
+	// True if a release now counts as a tap in the active timing mode.
+	private bool isTapRelease ()
+	{
+		if(timeInSeconds)
+			return heldSeconds < tapMaxSeconds && heldSeconds > tapMinSeconds;
+		return counter < tapMaxTime && counter>tapMinTime;
+	}
 }
